The time a switch takes to move between off and on is fixed at 0.3 seconds for every switch in the minigame. A heavy lever cannot be made to move slowly, nor a light one quickly, without altering code for all of them. Please make the length of the change adjustable per switch in the Inspector, in both directions, and let other scripts read it so they can time their own effects to it. Switches already placed in scenes must keep their present 0.3 second timing, and the order of sprites and notifications must stay as it is.

Start builds two sequences, m_swichOnAnim and m_swichOffAnim, and every duration in them is the literal 0.3f. Each sequence hides the sprite being left, shows the transition sprite with a fade in, waits on a Nop, hides the transition sprite, and then shows the end sprite with its own fade in. That makes five literals per direction. Nothing on the component feeds into them, so two switches cannot differ in pace, and a script that wants to act alongside the change has to repeat the number for itself.

The ten numbers really express one quantity. The transition sprite's fade in lasts exactly as long as the Nop that holds it, so it reaches the end of its fade just as it is hidden. If I exposed the hold and the fades separately, a hold shorter than the fade would cut the transition sprite off halfway, and a longer one would leave it standing still. A single serialized value, m_changeTime, keeps that relation intact whatever a designer picks, and it is also the simplest thing to tune.

Existing scenes matter most here. The field has an initializer of 0.3f, and Unity keeps an initializer when the saved component has no entry for that field, so switches placed earlier should load with the timing they have now. I also put a Range of 0.05 to 2 seconds on it. The lower end is there because I have not checked how the fade and wait actions treat a zero length, and a change without any visible middle frame would defeat the purpose of the transition sprite anyway. Range only restrains the Inspector slider, which is enough because no code path assigns the field.

Take a switch left at 0.3. The Nop holds for 0.3 seconds, onSwichON fires at about 0.3 seconds after the sequence starts, and the on sprite finishes fading in at about 0.6. Those figures are the same under the present lines and the new ones. Now take a switch meant to feel heavy, at 0.8. Today there is nowhere to enter that number, so it still reports at about 0.3. With the field in use, the transition sprite fades in over 0.8 seconds, onSwichON or onSwichOFF arrives at about 0.8, and the end sprite is fully in at about 1.6.

For other scripts I add a read-only changeTime next to swich_index. Its comment says precisely what it measures: the wait until onSwichON or onSwichOFF, not the end of the final fade, which takes as long again. Without that remark a reader could easily take it for the whole visible animation. I leave out a setter because the sequences are constructed once in Start and replayed, so assigning a new value later would alter the fades but not the Nop in them and would only mislead.

That same fact limits tuning in play mode: moving the slider after Start has run changes what changeTime returns and how long the fades last, but not the Nop in the sequences already built. Rebuilding them on every toggle would remove the limit, but it would give up the build-once arrangement for the sake of an editing convenience. I state the restriction in the comment in Start instead. The comment in ChangeSwich that mentions a 0.3 second transition also has to be reworded, since the figure is no longer fixed.

A slower switch stretches behaviour that already exists. isSwichOn flips before the animation runs, so the stretch in which it reads the new state while the listeners have not yet heard grows with the value. A second toggle during the final fade in is likewise possible today and simply has a longer window. I considered folding the two sequences into one shared builder, but that would rework the callbacks for no gain in what was asked, so their structure and order stay put.

A test should pin down three things: a switch with an untouched field reports after about 0.3 seconds in both directions; one set to 0.8 reports after about 0.8 both when turning on and when turning off, which would catch a literal left behind in the Nop of one sequence; and changeTime returns the configured number.

@@ -15,6 +15,11 @@
     private int index;
     [SerializeField]
     private Sprite[] m_coloredRot;
+    // Seconds the transition sprite is held on each toggle. The fades use the same length, so the
+    // transition sprite is fully faded in just as it gives way to the end-state sprite.
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float m_changeTime = 0.3f;
 
     public int m_win_prop1;
     public int m_win_prop2;
@@ -66,6 +71,13 @@
         get { return index; }
     }
 
+    // Seconds from the start of a toggle's animation to its onSwichON or onSwichOFF. The
+    // end-state sprite starts to fade in at that moment and takes as long again.
+    public float changeTime
+    {
+        get { return m_changeTime; }
+    }
+
     public void HideOFFSprite()
     {
         m_swichStateSprite[3].RunAction(Actions.FadeOut.Create(0.3f));
@@ -83,25 +95,26 @@
 
     public new void Start()
     {
-        // Each sequence is built once and replayed on every toggle; the 0.3 s Nop holds the
-        // transition sprite before it fades out and the end-state sprite fades in.
+        // Each sequence is built once and replayed on every toggle, so a change to m_changeTime
+        // after Start does not reach the sequences. The Nop holds the transition sprite for
+        // m_changeTime before it fades out and the end-state sprite fades in.
         m_swichOnAnim = Actions.Sequence.Create(
             Actions.CallFunc.Create(() => {
                 m_swichStateSprite[2].Hide();
-                m_swichStateSprite[2].RunAction(Actions.FadeOut.Create(0.3f));
+                m_swichStateSprite[2].RunAction(Actions.FadeOut.Create(m_changeTime));
             }),
             Actions.CallFunc.Create(() => {
                 m_swichStateSprite[1].Show();
-                m_swichStateSprite[1].RunAction(Actions.FadeIn.Create(0.3f));
-            }),
-            Actions.Nop.Create(0.3f),
+                m_swichStateSprite[1].RunAction(Actions.FadeIn.Create(m_changeTime));
+            }),
+            Actions.Nop.Create(m_changeTime),
             Actions.CallFunc.Create(() => {
                 m_swichStateSprite[1].Hide();
-                m_swichStateSprite[1].RunAction(Actions.FadeOut.Create(0.3f));
+                m_swichStateSprite[1].RunAction(Actions.FadeOut.Create(m_changeTime));
             }),
             Actions.CallFunc.Create(() => {
                 m_swichStateSprite[0].Show();
-                m_swichStateSprite[0].RunAction(Actions.FadeIn.Create(0.3f));
+                m_swichStateSprite[0].RunAction(Actions.FadeIn.Create(m_changeTime));
                 if (onSwichON != null)
                     onSwichON.Invoke(index, this);
             })
@@ -109,20 +122,20 @@
         m_swichOffAnim = Actions.Sequence.Create(
             Actions.CallFunc.Create(() => {
                 m_swichStateSprite[0].Hide();
-                m_swichStateSprite[0].RunAction(Actions.FadeOut.Create(0.3f));
+                m_swichStateSprite[0].RunAction(Actions.FadeOut.Create(m_changeTime));
             }),
             Actions.CallFunc.Create(() => {
                 m_swichStateSprite[1].Show();
-                m_swichStateSprite[1].RunAction(Actions.FadeIn.Create(0.3f));
-            }),
-            Actions.Nop.Create(0.3f),
+                m_swichStateSprite[1].RunAction(Actions.FadeIn.Create(m_changeTime));
+            }),
+            Actions.Nop.Create(m_changeTime),
             Actions.CallFunc.Create(() => {
                 m_swichStateSprite[1].Hide();
-                m_swichStateSprite[1].RunAction(Actions.FadeOut.Create(0.3f));
+                m_swichStateSprite[1].RunAction(Actions.FadeOut.Create(m_changeTime));
             }),
             Actions.CallFunc.Create(() => {
                 m_swichStateSprite[2].Show();
-                m_swichStateSprite[2].RunAction(Actions.FadeIn.Create(0.3f));
+                m_swichStateSprite[2].RunAction(Actions.FadeIn.Create(m_changeTime));
                 // This is called only at the end of the off sequence, so listeners see the switch
                 // after its animation, not at the moment it was clicked.
                 if (onSwichOFF != null)
@@ -150,7 +163,7 @@
             onSwichChinge.Invoke();
         
         // isSwichOn changes before the animation runs, so it already reads the new state during
-        // the 0.3 s transition.
+        // the transition, whose length is set per switch by m_changeTime.
         if (isSwichOn)
         {
             isSwichOn = false;
